When the pinned fit parameters of a channel group cannot be shown, the dashboard gives no usable reason. A fitting whose model is unknown looks the same as no fitting at all. If working out the pins throws, the group stops following its fitting, and the exception surfaces wherever the fitting was set. A failed unit lookup does not say which parameter or units were involved. Faults while resolving pins should stay within their group, leave it without tiles until a usable fitting is assigned, and be reported in the trace output. Unit errors should name the parameter and both units.

Three things can go wrong between a group's Fitting and a finished tile, and today none of them leaves a helpful trail. The model id may not be known to FittingModels, the work of resolving pins may throw, and the unit of a parameter may fail to resolve for the measurement's current axis units. I want each of these to say what failed, and I want the first two to affect only the group they belong to.

The unknown model is the quiet one. Resolve tests `fitting is null` and a failed `models.Find(fitting.ModelId)` in a single condition and returns an empty list for both. The first case is normal, since a group without a fit has nothing to pin. The second means somebody has a fit whose model this program cannot find, and any tiles pinned from it simply do not appear. The empty list is still the right result, because without a model there are no parameter definitions to build pins from. What is missing is the message, so I separate the two cases and write a warning only for the second.

The throwing case is worse. The GroupPins constructor runs Resolve inside a Select and then subscribes with only a handler for values. When a selector throws, Rx turns that into an error notification, which ends the sequence, and a Subscribe without an error handler rethrows it. On the first value this happens during construction, so the GroupPins object never comes into being. On a later value the exception probably comes out at the code that assigned Fitting, which has no reason to expect a dashboard problem there.

Take a group whose Fitting goes from A to B to C, where A has one pinned parameter, resolving B throws and C is fine. Under the present lines A gives one pin, B raises an exception and ends the subscription before EditDiff is reached, and C is never looked at. The pin from A therefore stays although the group left that fit two assignments ago. With the new lines A gives one pin, B gives an empty list plus an error in the trace, and C is resolved as usual.

Adding an error handler to the Subscribe call looks like the smaller fix, but it is not enough. By the time it runs the sequence is already over, so the group would report B and still miss C. Retry would resubscribe, and because WhenAnyValue emits the current value at once it would run straight into the same Fitting again, without end. The catch has to sit inside the selector, one try per Fitting, so I put it in a small ResolveOrReport around Resolve. Resolve itself stays a plain function that may throw.

On failure I return an empty list and do not keep the previous pins. Those pins describe a model and a set of choices that the group no longer has, and a tile for them would look valid while being out of date. An empty list also goes through the same EditDiff as every other result, so removal needs no path of its own. The catch is deliberately broad, because I cannot name in advance what a model lookup or a pin check might throw, and the full exception goes into the message so that its stack trace is not lost.

The unit lookup needs a different answer. In CreateTile, `pin.Definition.Unit.Resolve` receives XUnit and YUnit, and an exception from it reaches the tile without any mention of the parameter. I do not want to swallow it and keep the last unit, since a number beside the wrong unit is worse than a visible error. So it still ends the unit stream as it does now, but wrapped in an InvalidOperationException that carries the original as its inner exception. For a parameter with id `width`, x unit `nm` and y unit `V`, the message becomes "Cannot resolve the unit of fit parameter 'width' for x unit 'nm' and y unit 'V'." I read XUnit once, before the try, so the message shows exactly the value that was used.

That wrapping is visible to the tile, which now gets a different exception type. It still has to be checked that FittedParameterTileViewModel does not look for a specific type in its unit stream; I think that is unlikely. Construction is untouched: the application builds this source once from the MeasurementPool and FittingModels and passes it to the DashboardViewModel, and that keeps working as written.

I report through Trace because it comes with the platform and needs no new constructor argument. Whether the application attaches a listener for its users is still to be checked; without one the messages reach only the default listener, such as an attached debugger. The messages name the model id but not the measurement or group, since I know of no display name on either that I could rely on. A Fitting with an unknown model produces one warning each time it is resolved, which is not noisy, because that happens only on subscription and on assignment.

A test should pin down the A, B, C sequence: one pin, then none without an exception reaching the assignment, then the pins of C. It should also check that a null Fitting writes nothing, that an unknown model writes one warning containing its id, and that a failing unit yields an error naming the parameter and both units with the original exception inside.

@@ -5,9 +5,13 @@
  * The nested lists are flattened, moved to the main thread, turned into tiles and keyed by their
  * Key. When a measurement, group or pin goes away, DisposeMany disposes the matching helper or
  * tile, which ends its subscriptions.
+ *
+ * A group whose pins cannot be resolved has no tiles, and the reason is written to Trace. The
+ * fault stays within that group.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
@@ -48,13 +52,27 @@
 
     /// <summary>
     /// The unit is recomputed each time YUnit emits, including its current value at subscription.
-    /// Each time, it is combined with XUnit as read at that moment.
+    /// Each time, it is combined with XUnit as read at that moment. If that fails, the tile receives
+    /// an error that names the parameter and both units.
     /// </summary>
     private static DashboardTileViewModel CreateTile(Pin pin)
     {
         var configuration = pin.Measurement.Configuration;
         var displayUnit = configuration.WhenAnyValue(c => c.YUnit)
-                                       .Select(yUnit => pin.Definition.Unit.Resolve(configuration.XUnit, yUnit));
+                                       .Select(yUnit =>
+                                       {
+                                           var xUnit = configuration.XUnit;
+                                           try
+                                           {
+                                               return pin.Definition.Unit.Resolve(xUnit, yUnit);
+                                           }
+                                           catch (Exception ex)
+                                           {
+                                               throw new InvalidOperationException(
+                                                   $"Cannot resolve the unit of fit parameter '{pin.Definition.Id}' for x unit '{xUnit}' and y unit '{yUnit}'.",
+                                                   ex);
+                                           }
+                                       });
         return new FittedParameterTileViewModel(pin.Measurement, pin.Group, pin.Definition, displayUnit);
     }
 
@@ -85,6 +103,10 @@
         public void Dispose() => Groups.Dispose();
     }
 
+    /// <summary>
+    /// Keeps the pins of one channel group in step with its Fitting. A Fitting that cannot be
+    /// resolved leaves the group without pins until a usable one is assigned.
+    /// </summary>
     private sealed class GroupPins : IDisposable
     {
         public IObservableList<Pin> Pins => _pins;
@@ -100,10 +122,33 @@
         {
             // WhenAnyValue emits the current Fitting at once, so the pins are filled during
             // construction. Only assigning a new Fitting to the group causes the whole list to be
-            // resolved and diffed again.
+            // resolved and diffed again. An exception leaving the Select would end the subscription,
+            // so failures are caught for each Fitting inside it.
             _subscription = group.WhenAnyValue(g => g.Fitting)
-                                 .Select(fitting => Resolve(measurement, group, fitting, models))
+                                 .Select(fitting => ResolveOrReport(measurement, group, fitting, models))
                                  .Subscribe(pins => _pins.EditDiff(pins));
+        }
+
+        /// <summary>
+        /// On failure the list is empty, because the earlier pins belong to a Fitting that the group
+        /// no longer has.
+        /// </summary>
+        private static List<Pin> ResolveOrReport(
+            IMeasurement measurement,
+            MeasurementChannelList group,
+            FittingConfiguration? fitting,
+            FittingModels models)
+        {
+            try
+            {
+                return Resolve(measurement, group, fitting, models);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Cannot resolve the parameters pinned from fit model '{fitting?.ModelId}', so they are not shown on the dashboard: {ex}");
+                return [];
+            }
         }
 
         private static List<Pin> Resolve(
@@ -113,9 +158,17 @@
             FittingModels models)
         {
             // With no fitting, or a model id that Find cannot resolve, the list is empty, and
-            // EditDiff then removes every earlier pin together with its tile.
-            if (fitting is null || models.Find(fitting.ModelId) is not { } model)
+            // EditDiff then removes every earlier pin together with its tile. Only the unknown
+            // model is a fault worth reporting.
+            if (fitting is null)
                 return [];
+
+            if (models.Find(fitting.ModelId) is not { } model)
+            {
+                Trace.TraceWarning(
+                    $"Fit model '{fitting.ModelId}' is unknown, so parameters pinned from it are not shown on the dashboard.");
+                return [];
+            }
 
             return model.Parameters.Where(definition => fitting.IsPinned(definition.Id))
                         .Select(definition => new Pin(measurement, group, definition))
